A clock job carries a time fixed when the job is created, but the REP receives it only when the job runs. If the job waits behind others, or for a slow connection, the REP's clock ends up behind by the length of the wait, and the clock-set record carries that late time. Callers who hand over the current time should be able to ask for the wait to be made up, for both the ordinary REP and the REP Plus. The success message should then show the time really sent and how much was added. Jobs that do not ask for it must behave exactly as today.

GerenciadorRelogio takes a DateTime in its constructor, keeps it in a readonly field, and Processar hands that same value to Dispositivo.AjustarRelogio. Nothing accounts for the time that passes between those two moments. For a fixed target time that is right, but a time that means "now" starts to age as soon as the job object exists.

That second meaning is the common one. The clock form passes DateTime.Now, and the service passes the time of the HR server. If the job is created with 10:00:00 and runs 40 seconds later, the present lines send 10:00:00 at what is really 10:00:40, and the message says "Relógio ajustado para" followed by the date and 10:00:00. The REP is 40 seconds slow right after an adjustment that reports success, and since the class comment says the REP writes a clock-set record, the late time is probably recorded as well.

I don't want to read DateTime.Now inside Processar instead. The class comment says the time may come from the HR server or be the REP's own local time, so the clock of the machine running the job is not the right source. What the job can know by itself is how long it has waited, and adding that to whatever time it was given is correct in each of those cases. I measure the wait with a Stopwatch started in the constructor rather than by subtracting two DateTime.Now readings, because a correction of the machine's own clock, or a daylight saving change, during the wait would otherwise leak into the result.

It has to be something the caller switches on. A caller may construct the job with a deliberate time, and a test may well compare the time the device receives with the one it passed in. So CompensarEspera is a plain settable property, off by default, and the constructor keeps its three parameters. Because GerenciadorRelogioRepPlus derives from GerenciadorRelogio, it gets the property without anything of its own. Existing callers keep the present behaviour until they set it; turning it on in the form or the service is a separate decision for those places.

In Processar I work out the compensation once, and both the device call and the message use the one resulting value. Reading the stopwatch twice could let the message name a second that was never sent. With the property off, the compensation is TimeSpan.Zero, so adding it leaves the given time as it is and the text is the same as now. With it on, the example above sends 10:00:40, plus whatever fraction has elapsed, and the message ends with " (somados 40 s de espera)".

A very short wait needs a choice. If the job runs after 300 milliseconds, the fraction is still added to the time, but a message claiming 0 seconds would be noise, so the suffix appears only from one full second on. Longer waits are written as total whole seconds, which stays unambiguous however long the queue was: 90 minutes reads as 5400 s. If the same job object is ever run again after a failure, the stopwatch is still running, so the second attempt sends a time that fits the second attempt.

There is a limit worth stating. The wait is measured up to just before AjustarRelogio is called, so the time that call itself takes is not covered. If Dispositivo opens the connection lazily inside that call, a slow connection there would still cost its seconds; where the connection is opened has to be checked. Also, the measurement begins at construction, so a caller that reads the time long before building the job still loses that first stretch. The property's comment says the time given must be that of the job's creation.

Tests should pin down both modes. Without the property, the device receives exactly the time passed and the message has no suffix, even after a pause before the run. With it, after a pause of a little over a second, the time received should be at least the given time plus the pause, within a loose upper bound, and the message should show that same time and the added seconds. One case with GerenciadorRelogioRepPlus is enough to show that it follows the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrimeNo.Framework.Comunicacao;
 using BrimeNo.GerenciadorRep.Bi.Entidade;
 
@@ -7,10 +8,16 @@
     /// <summary>
     /// Sets the REP's clock to the time given (the HR server's time, or the REP's local time when
     /// that one is more than an hour off); the REP writes an AFD clock-set record.
+    /// The time goes out as it was given, unless CompensarEspera is on.
     /// </summary>
     public class GerenciadorRelogio : TarefaAbstrata
     {
         private readonly DateTime dataHora;
+
+        /// <summary>
+        /// Runs from the creation of the job: how long the job has waited.
+        /// </summary>
+        private readonly Stopwatch espera;
 
         /// <summary>
         /// chamadaPeloDriver: the service sets the clock on the HR server's command (the only caller).
@@ -19,13 +26,35 @@
             : base(rep)
         {
             this.dataHora = dataHora;
+            this.espera = Stopwatch.StartNew();
         }
 
         protected override NotificarParaUsuarioEventArgs Processar()
         {
-            Dispositivo.AjustarRelogio(dataHora);
+            // read once, so that the message tells the time that was sent
+            TimeSpan compensacao = CompensarEspera ? espera.Elapsed : TimeSpan.Zero;
+            DateTime horaEnviada = dataHora.Add(compensacao);
+            Dispositivo.AjustarRelogio(horaEnviada);
             return CriarNotificacao(EnumEstadoNotificacaoParaUsuario.Sucesso, EnumEstadoResultadoFinalProcesso.FinalizadoComSucesso,
-                "Relógio ajustado para " + dataHora.ToString("dd/MM/yyyy HH:mm:ss"));
+                "Relógio ajustado para " + horaEnviada.ToString("dd/MM/yyyy HH:mm:ss") + DescreverCompensacao(compensacao));
+        }
+
+        /// <summary>
+        /// The time given is that of the job's creation: the time the job waited until it ran is
+        /// added before the clock is set. Off by default, for a time that is to be set as it stands.
+        /// </summary>
+        public bool CompensarEspera { get; set; }
+
+        /// <summary>
+        /// What the message says of the wait that was added (nothing below one second).
+        /// </summary>
+        private static string DescreverCompensacao(TimeSpan compensacao)
+        {
+            if (compensacao < TimeSpan.FromSeconds(1))
+            {
+                return "";
+            }
+            return " (somados " + (long)compensacao.TotalSeconds + " s de espera)";
         }
     }
 
